Typing a vector into the property grid as text behaves badly when the text is not exactly "X,Y". Text with no comma, such as "1.5", fails with an index-out-of-range error that says nothing useful. "1,2,3" is not refused as the code comment claims: it silently becomes (1, 23). The text shown for a vector may also not read back as the same doubles, so re-committing unchanged text can nudge the values. Text conversion should read back exactly what it writes, and refuse anything that is not two numbers with a clear message quoting the input.

CO2DVectorConverter turns a vector into "X,Y" text and parses that text back. To parse, it splits on the first comma only, using Split with a count of 2, and hands each part to double.Parse with the invariant culture. The comment next to it says "1,2,3" leaves "2,3" for Y, "which double.Parse rejects". That is not true. The double.Parse(string, IFormatProvider) overload uses NumberStyles.Float | NumberStyles.AllowThousands. The invariant group separator is a comma, and .NET does not check where group separators fall once a digit has been seen. So "2,3" parses as 23, and "1,2,3" quietly becomes a vector with X 1 and Y 23. A slip while typing in the property grid turns into a wrong value instead of an error.

The other malformed case fails loudly but unhelpfully. "1.5" has no comma, so the split gives one part and reading v[1] throws an IndexOutOfRangeException. The property grid then shows "Index was outside the bounds of the array". That message names neither the text nor the expected form.

Output has a related weakness. ConvertTo calls X.ToString(CultureInfo.InvariantCulture), which uses the "G" format. On runtimes where "G" gives fifteen significant digits, a value like 0.1 + 0.2 shows as "0.3". Parsing that back gives 0.3, which is one ulp away from the stored 0.30000000000000004. When the grid re-commits the parent text, the vector changes even though the user changed nothing. Writing with "R" produces the shortest text that parses back to the exact same double, here "0.30000000000000004". On runtimes whose default is already round-trippable, "R" writes the same text as before. Infinity and NaN come out as the invariant symbols, which parsing accepts again.

For parsing, I split on every comma and require exactly two parts. Keeping the split count of 2 and only switching number styles would also reject "1,2,3", but it would report "2,3" as a bad number when the real fault is a third component. Counting the parts first gives a message that names the actual problem. Each part then goes through double.TryParse with NumberStyles.Float and the invariant culture. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent. So " 1.5 , -2 " and "1e3,2" parse as they do today. Only the thousands handling goes away, and it can never be needed, because commas already separate the components. On failure a small private helper throws a FormatException that quotes both the bad part and the whole text. Every malformed input now ends in the same exception type, with a readable message. FormatException is also what double.Parse threw before for inputs like "a,2" or "1,", so code that already expected a format error for those still gets one.

Under the current lines: "1,2,3" gives (1, 23), "1.5" throws IndexOutOfRangeException, and "1.5,-2" gives (1.5, -2). Under the new lines: "1,2,3" throws FormatException because it has three parts, "1.5" throws FormatException because it has one part, "1,a" throws FormatException naming "a", and "1.5,-2" still gives (1.5, -2). An empty string splits into one part and is refused as before, now with a clearer exception. A null or non-string value still goes to base.ConvertFrom unchanged.

The outer type test and the ExpandableObjectConverter base stay the same, so the grid still expands the vector into X and Y. The comments in both converter methods have to be rewritten, because the old parsing comment now describes behaviour that is gone and was wrong to begin with. The file header describes the converter as showing and editing "X,Y" text, so it should also say that the text reads back exactly and that other text is refused. Nothing outside the converter changes. Other code probably stores vector components by reading X and Y directly rather than through this text, so no saved data depends on the exact digits written.

A test should pin down four things. ConvertFrom(ConvertTo(v)) equals v exactly for a vector with components like 0.1 + 0.2 and -1e-300. "1,2,3", "1.5", "," and "1,a" each throw FormatException. " 1.5 , -2 " parses to (1.5, -2).

@@ -1,7 +1,8 @@
 /*
  * A mutable two-dimensional vector of doubles with arithmetic operators, length and normalization
  * helpers, conversions to and from GDI+ PointF, and a type converter that lets a property grid
- * show and edit it as "X,Y" text. Every operator and helper returns a new instance and leaves its
+ * show and edit it as "X,Y" text; the text reads back as the same vector, and text that is not
+ * exactly two numbers is refused. Every operator and helper returns a new instance and leaves its
  * operands unchanged; only the X and Y setters change an existing vector. Conversions to PointF
  * and transforms through a Matrix pass through float, so those results carry float precision.
  */
@@ -38,7 +39,9 @@
                     CO2DVector point = (CO2DVector)value;
                     // Invariant culture keeps the decimal separator a period, which leaves the
                     // comma free to separate the two numbers: (1.5, -2) becomes "1.5,-2".
-                    return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+                    // The "R" format writes enough digits for ConvertFrom to read back the exact
+                    // same doubles, so showing and re-committing the text changes nothing.
+                    return point.X.ToString("R", CultureInfo.InvariantCulture) + "," + point.Y.ToString("R", CultureInfo.InvariantCulture);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
@@ -55,13 +58,31 @@
             {
                 if (value is string)
                 {
-                    // A split count of 2 cuts at the first comma only, so "1.5,2" gives X 1.5 and
-                    // Y 2. "1,2,3" leaves "2,3" for Y, which double.Parse rejects. Text with no
-                    // comma yields one part, and reading v[1] throws.
-                    string[] v = ((string)value).Split(new char[] { ',' }, 2);
-                    return new CO2DVector() { X = double.Parse(v[0], CultureInfo.InvariantCulture), Y = double.Parse(v[1], CultureInfo.InvariantCulture) };
+                    // The text must hold exactly two numbers separated by one comma, so "1.5,2"
+                    // gives X 1.5 and Y 2 and " 1.5 , -2 " gives X 1.5 and Y -2. Text with no
+                    // comma, such as "1.5", or with more than one, such as "1,2,3", is refused
+                    // with a FormatException that quotes the text.
+                    string text = (string)value;
+                    string[] v = text.Split(',');
+                    if (v.Length != 2)
+                    {
+                        throw new FormatException("Expected two numbers separated by a comma, such as \"1.5,-2\", but got \"" + text + "\".");
+                    }
+                    return new CO2DVector() { X = parseComponent(v[0], text), Y = parseComponent(v[1], text) };
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            private static double parseComponent(string part, string text)
+            {
+                // NumberStyles.Float leaves out thousands separators, which double.Parse would
+                // otherwise skip; the comma only ever separates the two components here.
+                double result;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    throw new FormatException("\"" + part.Trim() + "\" in \"" + text + "\" is not a number.");
+                }
+                return result;
             }
         }
 
